The broadcast block in a KNX-to-SM project moves existing signal IDs up by a fixed eight or nine, chosen only from the Fan speed Auto setting. The block itself also depends on the operating mode DPT. With a DPT outside the three handled ones it is one pair shorter, so an unused ID is left behind it and later config IDs no longer match their list positions. Inserting broadcast or outdoor-unit signals should always move existing IDs by exactly the number of pairs added. IDs and signals for the handled DPTs must stay as they are.

CreateBroadcastSignals works in three steps: it makes room in both lists with IncrementIdxConfig, has CreateBroadcastObjects add the new objects, and then sorts both lists by config ID. The width of the room is sigCount, and it comes from a single condition. It is 9 when mInternal.fanSpeedConfig.AutoEnabled is true and 8 otherwise. The comment beside it admits that the number has to match what another method adds.

CreateBroadcastObjects does not depend on that condition alone. It also tests opModeConfig.OpmodeDpt against DPT_20102, DPT_5X and DPT_5X_LEG_ME, and adds an operating mode signal only when one of them matches. There is no final else, so any other value adds nothing there. Seven pairs are unconditional: the two OnOFF signals, Setpoint, Fan speed control, the two vane signals and signal 10. The operating mode pair and the Fan speed Auto pair come on top.

The fixed eight is therefore seven plus an operating mode pair that is assumed to exist. Take configIDOffset 0, Auto disabled and a DPT outside the three. Both lists are moved with -1 and 8, but the new objects only take IDs 0 to 6. ID 7 belongs to nobody, and a row that had ID 0 before now has ID 8 while it sits at position 7 after the sort.

That matters because ApplyRowVisualization indexes mExternal._smObjects directly with objCfgId, and its comment says this relies on config IDs matching list positions. It credits the sort with keeping that true, but a sort only puts the IDs in order and cannot close a hole. With the hole above, every row behind the block is off by one, and looking up the last row by its ID would run past the end of the list.

The smallest repair would be a second condition beside the first, subtracting one when the DPT is not handled. I don't want that, because it copies the three-way test into another place and leaves the count and the content as separate statements of the same fact. The next signal added to the block would have to be counted by hand again. The count should be read off the content.

The block is also written out twice within CreateBroadcastObjects, once for the KNX objects and once for the SM objects, with the same DPT and Auto branches in each half. The two halves have to agree in order and number or the lists stop lining up row for row. I would rather state each row once, with its KNX half and its SM half side by side, so that a branch can only add both or neither.

So a row becomes a SignalPair, holding two actions that each take the config ID and create one half. GetBroadcastSignalPairs returns the rows for a given operating mode and fan speed configuration. Its Count is the width of the gap, and CreateSignalPairs walks the same rows to create the objects. GetOUSignalPairs does the same for an outdoor unit, where the literal 1 in CreateOUSignals repeats what CreateThisOUSignals happens to add.

I considered plain data fields in place of actions, but the existing calls do not all have the same shape. Some KNX calls pass a tenth argument of -1, 0, 1 or SIG_KNX_SM_IU_C_MODE_COOL, and others leave it to its default. The first two broadcast SM calls pass -1, -1 at the end and the rest omit them. Turning that into fields would mean knowing the defaults or modelling their absence. With actions, each call keeps its arguments, and only the ID expression becomes the parameter. The SM calls now pass the same id twice, which is what currentIndex followed by currentIndex++ already produces.

For the handled DPTs nothing may move. With DPT_20102, Auto enabled and offset 0, the present count is 9 and the objects get IDs 0 to 8: OnOFF at 0 and 1, operating mode at 2, Setpoint at 3, Auto at 4, Fan speed control at 5, the vane signals at 6 and 7, and signal 10 at 8. The new list has nine entries in that same order, so the shift and the IDs are identical. With the unhandled DPT and Auto disabled the list has seven entries, the shift is 7, and the row that was at 0 goes to 7, its real position.

I keep CreateBroadcastObjects and CreateThisOUSignals with their signatures, including the default configID of -1. They are private, but the class is partial, so another part of it may call them. That default means appending, with the KNX objects starting at the KNX list's count and the SM objects at the SM list's count. CreateSignalPairs carries the rule over unchanged, and it still creates every KNX object before the first SM object. The price is that the description is built twice per insertion, once for counting and once for creating, which is trivial for lists of nine entries at most.

The actions read mExternal and call CreateKNXSMObject when they run, not when the list is built, so asking for the Count creates nothing. Besides the config ID they are handed, they capture only the project instance and, for an outdoor unit, ouIndex, a parameter that is never reassigned. The lists are local to each call, so a later change to the DPT or the Auto setting cannot meet a stale description.

CreateOUSignals goes on returning configIDOffset plus the number of inserted pairs. For offset 12 that is still a shift with 11 and 1, a pair at 12 and 13 as the result. The two sorts at the end of the insertions are the same two statements, and they are the other half of keeping IDs equal to positions, so I move them into SortSignalsByConfigID beside the creation code. That way both insertions finish identically.

Callers have nothing to adapt to. Another part of the class calls CreateBroadcastSignals(0) and InitializeOUSignals() during setup, and both keep their form. The one visible difference is that the unused ID disappears for an unhandled operating mode DPT. The comments that state the old reasoning need to follow: the one on sigCount, the example about IDs 0 to 8, the one in ApplyRowVisualization and the file header.

A test should set operatingModeConfig.OpmodeDpt to each of the three handled values and to one outside them, each with Auto on and off, and insert the broadcast block before existing rows. In every case the config IDs of both lists should run from 0 without a hole and equal their positions, with both lists of the same length. The block should hold 8 or 9 pairs for the handled values and 7 or 8 otherwise. For the outdoor unit, inserting at 12 should return 13 and leave both lists contiguous.

@@ -2,7 +2,9 @@
  * Builds and maintains the paired signal rows of a KNX-to-SM project and answers the grid's
  * per-column and per-row queries. Every signal is created twice, once as an internal KNX object
  * and once as an external SM object, under the same config ID, so both lists line up row for row.
- * Inserting signals first shifts existing IDs upward, then adds the new pair, then re-sorts both
+ * Broadcast and outdoor-unit rows are described as pairs, and the number of described pairs is also
+ * the distance existing IDs move, so an insertion leaves neither a hole nor an overlap.
+ * Inserting signals first shifts existing IDs upward, then adds the new pairs, then re-sorts both
  * lists by config ID. Grid columns run internal first and external after, so the internal column
  * count serves as the boundary for routing column indexes. The comm object stored by
  * InitializeExternalComms is reused when the external options form loads.
@@ -30,26 +32,21 @@
             if (mExternal._smObjects.Where(x => x.unitID == -1 && x.OUid == -1).ToList().Count == 0)
             {
                 // Incremente signal IDS (if needed)
-                int sigCount = 0;
-                // sigCount has to match how many pairs CreateBroadcastObjects adds: eight, plus
-                // the Fan speed Auto pair when it is enabled.
-                if (mInternal.fanSpeedConfig.AutoEnabled)
-                    sigCount = 9;
-                else
-                    sigCount = 8;
+                // The count is taken from the same description CreateBroadcastObjects works from:
+                // seven pairs, plus the operating mode pair for a handled DPT, plus the Fan speed
+                // Auto pair when it is enabled.
+                int sigCount = GetBroadcastSignalPairs(mInternal.operatingModeConfig, mInternal.fanSpeedConfig).Count;
 
                 // Insert Broadcast
                 mInternal.IncrementIdxConfig((configIDOffset - 1), sigCount);
-                // With configIDOffset 0 and Auto enabled, both lists are called with -1 and 9,
-                // which frees IDs 0 to 8 for the new block.
+                // With configIDOffset 0, a handled operating mode DPT and Auto enabled, both lists
+                // are called with -1 and 9, which frees IDs 0 to 8 for the new block.
                 mExternal.IncrementIdxConfig((configIDOffset - 1), sigCount);
                 // The new objects are added at the end of each list while their IDs sit in the
                 // middle, which is why both lists are re-sorted afterwards.
                 CreateBroadcastObjects(mInternal.operatingModeConfig, mInternal.fanSpeedConfig, configIDOffset);
                 
-                // Sort Lists
-                mInternal._knxObjects = mInternal._knxObjects.OrderBy(x => x.ConfigID).ToList();
-                mExternal._smObjects = mExternal._smObjects.OrderBy(x => x.configID).ToList();
+                SortSignalsByConfigID();
             }
         }
 
@@ -59,61 +56,59 @@
         /// </summary>
         private void CreateBroadcastObjects(OperatingMode opModeConfig, FanSpeed fanSpeedConfig, int configID = -1)
         {
-            int currentIndex;
-
-            if (configID == -1)
-                currentIndex = mInternal._knxObjects.Count;
-            else
-                currentIndex = configID;
-
-            // Internal KNX Signals
-            CreateKNXSMObject(-1, -1, 0, currentIndex++, true, true, 0, true, true, -1); //OnOFF signal IU
-            // Each call uses currentIndex and then moves it on, so consecutive signals get
-            // consecutive config IDs.
-            CreateKNXSMObject(-1, -1, 1, currentIndex++, false, true, 0, true, true, -1); //OnOFF status IU
-            // Operating Mode
+            CreateSignalPairs(GetBroadcastSignalPairs(opModeConfig, fanSpeedConfig), configID);
+        }
+
+        /// <summary>
+        /// Describes the broadcast block in row order without creating anything. The number of
+        /// entries is the number of config IDs the block needs.
+        /// </summary>
+        private List<SignalPair> GetBroadcastSignalPairs(OperatingMode opModeConfig, FanSpeed fanSpeedConfig)
+        {
+            List<SignalPair> pairs = new List<SignalPair>();
+
+            pairs.Add(new SignalPair( //OnOFF signal IU
+                id => CreateKNXSMObject(-1, -1, 0, id, true, true, 0, true, true, -1),
+                id => mExternal.CreateSMObject(id, id, -1, true, true, true, 0, 0, -1, -1)));
+            pairs.Add(new SignalPair( //OnOFF status IU
+                id => CreateKNXSMObject(-1, -1, 1, id, false, true, 0, true, true, -1),
+                id => mExternal.CreateSMObject(id, id, -1, true, true, false, 1, 1, -1, -1)));
+
+            // Operating Mode. At most one pair is added, and none for a DPT not handled here.
             if (opModeConfig.OpmodeDpt == Base_Dpt_Hvac.DPT_20102)
-                CreateKNXSMObject(-1, -1, 2, currentIndex++, false, true, 0, true, true, 0); //SM - Operating mode IU
+                pairs.Add(new SignalPair( //SM - Operating mode IU
+                    id => CreateKNXSMObject(-1, -1, 2, id, false, true, 0, true, true, 0),
+                    id => mExternal.CreateSMObject(id, id, -1, true, true, false, 2, 2)));
             else if (opModeConfig.OpmodeDpt == Base_Dpt_Hvac.DPT_5X)
-                CreateKNXSMObject(-1, -1, 3, currentIndex++, false, true, 0, true, true); //SM - Operating mode IU
+                pairs.Add(new SignalPair( //SM - Operating mode IU
+                    id => CreateKNXSMObject(-1, -1, 3, id, false, true, 0, true, true),
+                    id => mExternal.CreateSMObject(id, id, -1, true, true, false, 2, 3)));
             else if (opModeConfig.OpmodeDpt == Base_Dpt_Hvac.DPT_5X_LEG_ME)
-                CreateKNXSMObject(-1, -1, 4, currentIndex++, false, true, 0, true, true, SIG_KNX_SM_IU_C_MODE_COOL); //Operating Mode IU - Cool/Dry
-
-            // Only one of the three handled operating-mode DPTs adds a signal above, so the IDs
-            // that follow move up by one in every one of those cases.
-            CreateKNXSMObject(-1, -1, 5, currentIndex++, false, true, 0, true, true);   //Setpoint IU
+                pairs.Add(new SignalPair( //Operating Mode IU - Cool/Dry
+                    id => CreateKNXSMObject(-1, -1, 4, id, false, true, 0, true, true, SIG_KNX_SM_IU_C_MODE_COOL),
+                    id => mExternal.CreateSMObject(id, id, -1, true, true, false, 2, 4)));
+
+            pairs.Add(new SignalPair( //Setpoint IU
+                id => CreateKNXSMObject(-1, -1, 5, id, false, true, 0, true, true),
+                id => mExternal.CreateSMObject(id, id, -1, true, true, false, 3, 5)));
             if (fanSpeedConfig.AutoEnabled)
-                CreateKNXSMObject(-1, -1, 6, currentIndex++, false, true, 0, true, true, 1); //Fan speed Auto
-            CreateKNXSMObject(-1, -1, 7, currentIndex++, false, true, 0, true, true); //Fan speed control
-            CreateKNXSMObject(-1, -1, 8, currentIndex++, false, true, 0, true, true); //Vane position Swing
-            CreateKNXSMObject(-1, -1, 9, currentIndex++, false, true, 0, true, true); //Vane position control
-            CreateKNXSMObject(-1, -1, 10, currentIndex++, false, true, 0, true, true);
-
-            // Intesis Manager Signals
-            if (configID == -1)
-                currentIndex = mExternal._smObjects.Count;
-            else
-                currentIndex = configID;
-
-            // C# evaluates arguments from left to right, so the first argument reads currentIndex
-            // before the second one's post-increment. Both arguments therefore carry the same ID.
-            mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, true, 0, 0, -1, -1); //OnOFF signal IU
-            mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, false, 1, 1, -1, -1); //OnOFF status IU
-            // Operating Mode
-            if (opModeConfig.OpmodeDpt == Base_Dpt_Hvac.DPT_20102)
-                mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, false, 2, 2); //SM - Operating mode IU
-            else if (opModeConfig.OpmodeDpt == Base_Dpt_Hvac.DPT_5X)
-                mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, false, 2, 3); //SM - Operating mode IU
-            else if (opModeConfig.OpmodeDpt == Base_Dpt_Hvac.DPT_5X_LEG_ME)
-                mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, false, 2, 4); //SM - Operating mode IU
-
-            mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, false, 3, 5); //Setpoint IU
-            if (fanSpeedConfig.AutoEnabled)
-                mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, false, 4, 6); //Fan speed Auto
-            mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, false, 4, 7); //Fan speed control
-            mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, false, 5, 8); //Vane position Swing
-            mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, false, 6, 9); //Vane position control
-            mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, false, 7, 10);
+                pairs.Add(new SignalPair( //Fan speed Auto
+                    id => CreateKNXSMObject(-1, -1, 6, id, false, true, 0, true, true, 1),
+                    id => mExternal.CreateSMObject(id, id, -1, true, true, false, 4, 6)));
+            pairs.Add(new SignalPair( //Fan speed control
+                id => CreateKNXSMObject(-1, -1, 7, id, false, true, 0, true, true),
+                id => mExternal.CreateSMObject(id, id, -1, true, true, false, 4, 7)));
+            pairs.Add(new SignalPair( //Vane position Swing
+                id => CreateKNXSMObject(-1, -1, 8, id, false, true, 0, true, true),
+                id => mExternal.CreateSMObject(id, id, -1, true, true, false, 5, 8)));
+            pairs.Add(new SignalPair( //Vane position control
+                id => CreateKNXSMObject(-1, -1, 9, id, false, true, 0, true, true),
+                id => mExternal.CreateSMObject(id, id, -1, true, true, false, 6, 9)));
+            pairs.Add(new SignalPair(
+                id => CreateKNXSMObject(-1, -1, 10, id, false, true, 0, true, true),
+                id => mExternal.CreateSMObject(id, id, -1, true, true, false, 7, 10)));
+
+            return pairs;
         }
 
         /// <summary>
@@ -175,13 +170,13 @@
         }
 
         /// <summary>
-        /// Inserts one OU signal pair at configIDOffset and returns the next free ID. For example,
-        /// an offset of 12 shifts the existing IDs with 11 and 1, creates the pair at 12 and
-        /// returns 13.
+        /// Inserts the signal pairs of one OU at configIDOffset and returns the next free ID. For
+        /// example, with one pair per OU an offset of 12 shifts the existing IDs with 11 and 1,
+        /// creates the pair at 12 and returns 13.
         /// </summary>
         public int CreateOUSignals(int ouIndex, int configIDOffset)
         {
-            int incrementCounter = 1;
+            int incrementCounter = GetOUSignalPairs(ouIndex).Count;
 
             // Incremente signal IDs
             // KNX
@@ -190,9 +185,7 @@
 
             CreateThisOUSignals(ouIndex, configIDOffset);
 
-            // Sort Lists
-            mInternal._knxObjects = mInternal._knxObjects.OrderBy(x => x.ConfigID).ToList();
-            mExternal._smObjects = mExternal._smObjects.OrderBy(x => x.configID).ToList();
+            SortSignalsByConfigID();
 
             return configIDOffset + incrementCounter;
         }
@@ -225,23 +218,51 @@
         /// </summary>
         private void CreateThisOUSignals(int ouIndex, int configID = -1)
         {
-            int currentIndex;
-
-            if (configID == -1)
-                currentIndex = mInternal._knxObjects.Count;
-            else
-                currentIndex = configID;
-
+            CreateSignalPairs(GetOUSignalPairs(ouIndex), configID);
+        }
+
+        /// <summary>
+        /// Describes the signal rows of one outdoor unit without creating anything.
+        /// </summary>
+        private List<SignalPair> GetOUSignalPairs(int ouIndex)
+        {
+            List<SignalPair> pairs = new List<SignalPair>();
+
+            pairs.Add(new SignalPair( //Outdoor Temperature
+                id => CreateKNXSMObject(-1, ouIndex, 0, id, true, true, 0, true, false, -1),
+                id => mExternal.CreateSMObject(id, id, -1, true, true, true, 0, 0, ouIndex, -1)));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Creates the objects of all given pairs with consecutive config IDs, starting at configID.
+        /// With -1, each list starts at its own count, so the objects are appended.
+        /// </summary>
+        private void CreateSignalPairs(List<SignalPair> pairs, int configID)
+        {
             // Internal KNX Signals
-            CreateKNXSMObject(-1, ouIndex, 0, currentIndex++, true, true, 0, true, false, -1); //Outdoor Temperature
-
-            // Intesis Manager Signals
-            if (configID == -1)
-                currentIndex = mExternal._smObjects.Count;
-            else
-                currentIndex = configID;
-
-            mExternal.CreateSMObject(currentIndex, currentIndex++, -1, true, true, true, 0, 0, ouIndex, -1); //Outdoor Temperature
+            int currentIndex = (configID == -1) ? mInternal._knxObjects.Count : configID;
+            foreach (SignalPair pair in pairs)
+            {
+                pair.CreateInternal(currentIndex++);
+            }
+
+            // External SM Signals
+            currentIndex = (configID == -1) ? mExternal._smObjects.Count : configID;
+            foreach (SignalPair pair in pairs)
+            {
+                pair.CreateExternal(currentIndex++);
+            }
+        }
+
+        /// <summary>
+        /// Puts both lists back in config ID order after an insertion.
+        /// </summary>
+        private void SortSignalsByConfigID()
+        {
+            mInternal._knxObjects = mInternal._knxObjects.OrderBy(x => x.ConfigID).ToList();
+            mExternal._smObjects = mExternal._smObjects.OrderBy(x => x.configID).ToList();
         }
 
         /// <summary>
@@ -547,12 +568,29 @@
             if (HideDisabledRows)
             {
                 // objCfgId indexes the SM list directly, so this relies on config IDs matching
-                // list positions. The re-sorting after each insertion keeps that true.
+                // list positions. Insertions keep that true by shifting existing IDs by exactly the
+                // number of new pairs and re-sorting afterwards.
                 row.Visible = mExternal.IsEnabledDevice(mExternal._smObjects[objCfgId]);
             }
             else
             {
                 row.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// One signal row: how to create its internal KNX object and its external SM object. Both
+        /// actions receive the config ID of the row.
+        /// </summary>
+        private class SignalPair
+        {
+            public readonly Action<int> CreateInternal;
+            public readonly Action<int> CreateExternal;
+
+            public SignalPair(Action<int> createInternal, Action<int> createExternal)
+            {
+                CreateInternal = createInternal;
+                CreateExternal = createExternal;
             }
         }
 
